An end or progress record can say how many pieces were scrapped, but not why. Operators who want to record causes must type them into the note and add up the total by hand. Let a request optionally send `Scarti`, a list of entries with `Causale` and `Quantita`. If the scrap total is 0, it should become the sum of the entries; a total that was sent stays as it is. The causes and their quantities should follow any typed note in the saved note. Entries without a positive quantity are ignored, and entries without a cause only count towards the sum. Requests without the list must save exactly what they save today.

TaskEnd has one number for scrap, QuantitaScartata, and GetParameters binds it directly to @Quantita_Scar. The only place where a cause can go is NotePrRLAttivita, which is free text bound to @NotePrRLAttivita. So an operator who scraps three pieces for scratches and two for bubbles has to work out 5 and also write a sentence about it. Nothing ties the two together, and every operator will word it differently.

The cause of the gap is that the model has no property for a breakdown. If a client sends one anyway, there is nowhere for it to bind, and it is lost without any sign. An optional list on TaskEnd is the natural home for it, since this class already owns both the scrap quantity and the note. Each entry needs only a cause and a quantity, so a small class with those two properties is enough.

The tempting alternative is a separate SQL parameter for the causes. I rule that out because the parameter names have to match what the SQL statements expect, and a new one would need changes to the statements and probably to the table too. Both values the breakdown yields already have a parameter: the sum belongs in @Quantita_Scar and the wording in @NotePrRLAttivita. InsertAttivitaFine takes a TaskEnd and passes the result of GetParameters on to the database call, so keeping the same set of parameter names means that action needs no change.

The main decision is what happens when a request carries both a total and a breakdown. QuantitaScartata is a plain double, so an omitted value and an explicit 0 look the same. I let the breakdown fill the total only when it is 0, and otherwise keep the number that was sent. Letting the breakdown always win would throw away a figure the operator stated, and adding the two would double the count for a client that sends both consistently. A total larger than the sum is also legitimate, because some of the pieces may have no known cause.

Take a request with QuantitaScartata 0, a blank note, and a breakdown of "graffi" 3 and "bolle" 2. Today it binds 0 to @Quantita_Scar and a null note, so both the count and the causes are gone. With the list in place it binds 5, and the note becomes "Scarto: graffi 3; bolle 2".

Now take the same breakdown with QuantitaScartata 7 and the note "cambio rullo". Today that gives 7 and "cambio rullo". Afterwards the quantity is still 7, and the note reads "cambio rullo - Scarto: graffi 3; bolle 2". The typed text comes first because it is the operator's own, and everything stays on one line since I do not know how each screen treats line breaks in a note.

A few inputs need a defined answer. A null or empty list must give the same quantity and note as now; an empty sum is 0, so a total of 0 stays 0, and with no causes the note is left alone, including the rule that turns a blank note into null. Null entries and entries whose quantity is not above 0 are dropped before anything else, so a negative line cannot lower the total. An entry with a quantity but a blank cause still counts in the sum, but is left out of the text, since a bare number in the note would explain nothing. I format quantities with the invariant culture so that the saved text does not depend on the regional settings of the server; 1.5 is always written with a point, and the semicolon between entries keeps the list readable.

One thing still has to be checked: the length the database allows for the note. A long typed note followed by many causes could exceed a limit that typed notes alone rarely reach. I do not cut the text here, because silently dropping causes would defeat the purpose, and any limit belongs with whoever knows the column.

Tests can work on the result of GetParameters without a database. They should pin the two examples above, and a request without the list giving the same @Quantita_Scar and @NotePrRLAttivita as before, with a whitespace-only note among the cases. Beyond that I want one case with a zero, a negative and a null entry mixed in with a valid one, one where the only entry has a blank cause so that the sum changes while the note stays null, and one with a fractional quantity under a culture that uses a decimal comma.

@@ -2,7 +2,9 @@
  * Holds the model-bound bodies of the detection inserts. TaskStart carries the fields of a start
  * record. TaskEnd carries an end or progress record, including quantities, scrap, duration and
  * notes. Each GetParameters maps properties to the parameter names the SQL statements expect. The
- * caller appends @Terminale itself.
+ * caller appends @Terminale itself. ScartoCausale is one entry of the optional scrap breakdown of
+ * a TaskEnd. The breakdown has no SQL parameter of its own: it goes into the scrap quantity and the
+ * note.
  */
 using System;
 
@@ -10,7 +12,18 @@
 {
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
+    using System.Linq;
     using Vallarex.Calbenix;
+
+    /// <summary>
+    /// A scrapped quantity together with its cause.
+    /// </summary>
+    public class ScartoCausale
+    {
+        public string Causale { get; set; }
+        public double Quantita { get; set; }
+    }
 
     public class TaskEnd
     {
@@ -25,6 +38,11 @@
         public string CdPrRisorsa { get; set; }
         public double Quantita { get; set; }
         public double QuantitaScartata { get; set; }
+        /// <summary>
+        /// Optional breakdown of the scrap by cause. Its sum is used when QuantitaScartata is 0, and
+        /// its causes are added to the note.
+        /// </summary>
+        public List<ScartoCausale> Scarti { get; set; }
         public bool UltimoRilevamento { get; set; }
         public string NotePrRLAttivita { get; set; }
         /// <summary>
@@ -38,6 +56,20 @@
             // of a string of spaces.
             string note = NotePrRLAttivita.IsNullOrWhiteSpace() ? null : NotePrRLAttivita;
 
+            // Entries without a positive quantity are ignored.
+            List<ScartoCausale> scarti = (Scarti ?? new List<ScartoCausale>())
+                .Where(s => s != null && s.Quantita > 0)
+                .ToList();
+
+            // A total sent by the client is kept, because part of the scrap may have no known cause.
+            double quantitaScartata = QuantitaScartata == 0 ? scarti.Sum(s => s.Quantita) : QuantitaScartata;
+
+            string cause = DescriviScarti(scarti);
+            if (cause != null)
+            {
+                note = note == null ? cause : note + " - " + cause;
+            }
+
             return new SqlParameter[] {
                 DataOra.ToSqlParameter("@DataOra"), 
                 Durata.ToSqlParameter("@Durata"),
@@ -46,10 +78,24 @@
                 CdOperatore.ToSqlParameter("@Cd_Operatore"),
                 CdPrRisorsa.ToSqlParameter("@Cd_PrRisorsa"),
                 Quantita.ToSqlParameter("@Quantita"),
-                QuantitaScartata.ToSqlParameter("@Quantita_Scar"),
+                quantitaScartata.ToSqlParameter("@Quantita_Scar"),
                 UltimoRilevamento.ToSqlParameter("@UltimoRL"),
                 IdPrRLAttivitaSibling.ToSqlParameter("@Id_PrRLAttivita_Sibling"),
                 note.ToSqlParameter("@NotePrRLAttivita") };
+        }
+
+        /// <summary>
+        /// Builds the note text, for example "Scarto: graffi 3; bolle 2". Returns null when no entry
+        /// has a cause.
+        /// </summary>
+        private static string DescriviScarti(IEnumerable<ScartoCausale> scarti)
+        {
+            string[] voci = scarti
+                .Where(s => !s.Causale.IsNullOrWhiteSpace())
+                .Select(s => s.Causale.Trim() + " " + s.Quantita.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return voci.Length == 0 ? null : "Scarto: " + string.Join("; ", voci);
         }
     }
 
